When an operator picks an administration document from the ribbon, or the event monitor opens at startup, the main window gives no sign that anything is happening until the document appears. A slow opening looks like a missed click and invites a second one. The main window should show a busy pointer from the moment such a document starts opening until it is shown or the attempt ends, including when the opening fails or several overlap. The window must stay usable meanwhile, and afterwards the pointer must be what it was before.

The three group handlers, OpenOperatorsGroup, OpenThreatLevelGroup and OpenAlarmsGroup, compare e.Command with application resources and await the matching opener. OpenAlarmEventDefinition and OpenAlarmExternalCommand do their own work: they check for an already shown document, build content with GetContent and show it. Nothing in any of them touches the user interface before the document itself arrives. The operator clicks, and the window looks exactly as it did a moment ago.

The cause is the shape of these handlers. They are async void and await their work, so the window probably keeps painting and taking input while a document loads. That is good for responsiveness, but it also means that there is no visible trace of the wait. The else branch that opens the event monitor at startup has the same gap: it resolves the monitor, awaits ShowLayoutDocument and says nothing in between.

A pointer change is the smallest honest signal. I choose Cursors.AppStarting, the arrow with the busy mark, and not Cursors.Wait. The plain wait pointer tells people that clicks are useless, whereas the awaits here are meant to leave the window working. The arrow form says that something is on its way and that the operator may carry on.

I set it through the window's own Cursor and ForceCursor properties and leave Mouse.OverrideCursor alone. The override applies to the whole application, so it would also cover a message box or another window that appears during the opening, for example one that the rights check might raise. Setting the window's property keeps the effect on the main window. ForceCursor is needed because child elements can have a pointer of their own, such as the text caret over an input field, and without it the signal would disappear as soon as the mouse moved over one.

Because the window stays usable, openings can overlap. A plain on and off would go wrong there: the first document to finish would remove the pointer while the second was still loading. So I keep a count, openingDocuments. Only the step from zero to one changes the pointer, and only the return to zero puts the old one back.

Take one opening, with a window whose Cursor is null. Today, executing the OpenOperators command leaves Cursor at null from click to document. With the new lines the count goes from 0 to 1, Cursor becomes AppStarting and ForceCursor becomes true. When the awaited opener finishes, the count returns to 0, Cursor is null again and ForceCursor has its earlier value.

Now take two overlapping openings, operators first and alarm sounds second. The count goes 0, 1, 2. When the first ends it drops to 1, and ReleaseOpeningCursor returns early, so the pointer still shows work in progress. When the second ends it reaches 0 and the pointer is restored. The order in which the two finish makes no difference, because nothing depends on which of them came first.

Restoring means remembering. I could clear the local value of Cursor afterwards, but that would wipe out a pointer that the markup or some other member may have set on the window. Storing the previous Cursor and ForceCursor on the first step and writing them back on the last avoids any assumption about that. The second step of an overlap must not store anything, or it would record the busy pointer as the one to return to; the check for zero takes care of this too.

The release has to happen on every way out. The two direct handlers return early when the document is already shown or when GetContent yields null, and any awaited call may throw. A pair of plain calls would need try and finally around each of these regions, so I let ShowOpeningCursor return a small disposable and rely on using. An exception still leaves the handler just as it does now; the only difference is that the pointer is put right on the way.

In the group handlers the using block encloses the whole chain of comparisons, so one statement serves every command in the group and a branch added there later is covered without further thought. A command that matches none sets and restores the pointer within the same synchronous run, which nobody can see. In OpenAlarmsGroup the block also covers the lookup of the message cache, which belongs to the same wait. The comparisons, their order and the arguments given to the openers stay as they are.

In the two direct handlers I put a using declaration after the rights check. A refusal opens nothing, so there is no reason to signal work before that point, and the declaration spares the several early returns another level of nesting. For the event monitor the declaration sits first in the else branch, so it covers resolving the monitor as well as showing it, and it ends with that branch. The startup steps that follow do not hold the pointer.

I considered putting the signal inside each opener instead. That would repeat the same statement in every one of them, and a new opener could easily miss it. Placing it inside ShowLayoutDocument would be narrower still, because GetContent runs outside that call and building the content is probably a good part of the delay. The handlers are where the operator's action enters, so they are the natural boundary.

Threading needs no lock. Routed command handlers and the Loaded handler start on the dispatcher thread, and their awaits resume there, so the count and the remembered values are only touched from one thread. One assumption deserves a check: the task returned by ShowLayoutDocument should complete once the document is shown and not when it is closed, since otherwise the pointer would linger. Startup carries on after awaiting it, so that is probably how it behaves. Panels floated into separate windows will probably not show the pointer, which I accept because the ribbon click happens in the main window.

A test should pin down the counting more than the look. With a window on an STA thread, one scope should give AppStarting and then the earlier pointer; two nested scopes should keep AppStarting until the second is disposed; and a pointer set beforehand, say Cursors.Hand, should come back afterwards. A further case should let an opening throw and confirm that the pointer is restored. By hand, it is worth opening an administration document for the first time and then again while it is already shown, to see that the second run leaves nothing behind.

@@ -340,6 +340,8 @@
             }
             else
             {
+                // Lasts until the end of this branch, so it also covers resolving the monitor.
+                using var openingCursor = ShowOpeningCursor();
                 var eventMonitor = ((App)Application.Current).serviceProvider.GetRequiredService<UI.EventMonitor.EventMonitor>();
                 await this.ShowLayoutDocument(eventMonitor, OpenedWindowTypes.EventMonitor, AlarmViewButton?.Glyph);
             }
@@ -457,17 +459,20 @@
         /// </summary>
         private async void OpenOperatorsGroup(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Command == Application.Current.Resources["OpenOperators"] as ICommand)
-            {
-                await OpenOperators(e.Command, e.Parameter as ObjectToOpen);
-            }
-            else if (e.Command == Application.Current.Resources["OpenOperatorRights"] as ICommand)
-            {
-                await OpenOperatorRights(e.Command, e.Parameter as ObjectToOpen);
-            }
-            else if (e.Command == Application.Current.Resources["OpenOperatorEventFilter"] as ICommand)
-            {
-                await OpenEventFilters(e.Command, e.Parameter as ObjectToOpen);
+            using (ShowOpeningCursor())
+            {
+                if (e.Command == Application.Current.Resources["OpenOperators"] as ICommand)
+                {
+                    await OpenOperators(e.Command, e.Parameter as ObjectToOpen);
+                }
+                else if (e.Command == Application.Current.Resources["OpenOperatorRights"] as ICommand)
+                {
+                    await OpenOperatorRights(e.Command, e.Parameter as ObjectToOpen);
+                }
+                else if (e.Command == Application.Current.Resources["OpenOperatorEventFilter"] as ICommand)
+                {
+                    await OpenEventFilters(e.Command, e.Parameter as ObjectToOpen);
+                }
             }
         }
 
@@ -525,17 +530,20 @@
         /// </summary>
         private async void OpenThreatLevelGroup(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Command == Application.Current.Resources["OpenThreatLevelsSettings"] as ICommand)
-            {
-                await OpenThreatLevelsSettings(e.Command, e.Parameter as ObjectToOpen);
-            }
-            else if (e.Command == Application.Current.Resources["OpenThreatLevelAlarmCards"] as ICommand)
-            {
-                await OpenThreatLevelAlarmCards(e.Command, e.Parameter as ObjectToOpen);
-            }
-            else if (e.Command == Application.Current.Resources["OpenThreatLevelEventTriggers"] as ICommand)
-            {
-                await OpenThreatLevelEventTriggers(e.Command, e.Parameter as ObjectToOpen);
+            using (ShowOpeningCursor())
+            {
+                if (e.Command == Application.Current.Resources["OpenThreatLevelsSettings"] as ICommand)
+                {
+                    await OpenThreatLevelsSettings(e.Command, e.Parameter as ObjectToOpen);
+                }
+                else if (e.Command == Application.Current.Resources["OpenThreatLevelAlarmCards"] as ICommand)
+                {
+                    await OpenThreatLevelAlarmCards(e.Command, e.Parameter as ObjectToOpen);
+                }
+                else if (e.Command == Application.Current.Resources["OpenThreatLevelEventTriggers"] as ICommand)
+                {
+                    await OpenThreatLevelEventTriggers(e.Command, e.Parameter as ObjectToOpen);
+                }
             }
         }
 
@@ -633,27 +641,30 @@
         /// </summary>
         private async void OpenAlarmsGroup(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Command == Application.Current.Resources["OpenRoutingTemplates"] as ICommand)
-            {
-                await OpenRoutingTemplates(e.Command, e.Parameter as ObjectToOpen);
-            }
-            else if (e.Command == Application.Current.Resources["OpenAcknowledgeComments"] as ICommand || e.Command == Application.Current.Resources["OpenAlarmActionMessage"] as ICommand)
-            {
-                // GetService returns null instead of throwing when the cache is not registered, so
-                // the openers can receive null here.
-                var alarmAckMessagesCache = ((App)Application.Current).serviceProvider.GetService<AlarmAckMessagesCache>();
-                if (e.Command == Application.Current.Resources["OpenAcknowledgeComments"] as ICommand)
-                    await OpenAcknowledgeComments(e.Command, e.Parameter as ObjectToOpen, alarmAckMessagesCache);
-                else
-                    await OpenAlarmActionMessages(e.Command, e.Parameter as ObjectToOpen, alarmAckMessagesCache);
-            }
-            else if (e.Command == Application.Current.Resources["OpenAcknowledgementTemplate"] as ICommand)
-            {
-                await OpenAcknowledgementTemplate(e.Command, e.Parameter as ObjectToOpen);
-            }
-            else if (e.Command == Application.Current.Resources["AlarmSounds"] as ICommand)
-            {
-                await OpenAlarmSounds(e.Command, e.Parameter as ObjectToOpen);
+            using (ShowOpeningCursor())
+            {
+                if (e.Command == Application.Current.Resources["OpenRoutingTemplates"] as ICommand)
+                {
+                    await OpenRoutingTemplates(e.Command, e.Parameter as ObjectToOpen);
+                }
+                else if (e.Command == Application.Current.Resources["OpenAcknowledgeComments"] as ICommand || e.Command == Application.Current.Resources["OpenAlarmActionMessage"] as ICommand)
+                {
+                    // GetService returns null instead of throwing when the cache is not registered,
+                    // so the openers can receive null here.
+                    var alarmAckMessagesCache = ((App)Application.Current).serviceProvider.GetService<AlarmAckMessagesCache>();
+                    if (e.Command == Application.Current.Resources["OpenAcknowledgeComments"] as ICommand)
+                        await OpenAcknowledgeComments(e.Command, e.Parameter as ObjectToOpen, alarmAckMessagesCache);
+                    else
+                        await OpenAlarmActionMessages(e.Command, e.Parameter as ObjectToOpen, alarmAckMessagesCache);
+                }
+                else if (e.Command == Application.Current.Resources["OpenAcknowledgementTemplate"] as ICommand)
+                {
+                    await OpenAcknowledgementTemplate(e.Command, e.Parameter as ObjectToOpen);
+                }
+                else if (e.Command == Application.Current.Resources["AlarmSounds"] as ICommand)
+                {
+                    await OpenAlarmSounds(e.Command, e.Parameter as ObjectToOpen);
+                }
             }
         }
 
@@ -676,6 +687,7 @@
             if (IsNoRightsForAccess(UIInterface.AlarmEventDefinition))
                 return;
 
+            using var openingCursor = ShowOpeningCursor();
             if (await this.ShowLayoutDocument(OpenedWindowTypes.AlarmEventDefinition) != null)
                 return;
 
@@ -694,6 +706,7 @@
             if (IsNoRightsForAccess(UIInterface.AlarmExternalCommand))
                 return;
 
+            using var openingCursor = ShowOpeningCursor();
             if (await this.ShowLayoutDocument(OpenedWindowTypes.AlarmExternalCommand) != null)
                 return;
 
@@ -709,5 +722,44 @@
         /// save or read the layout depend on Loaded having run first.
         /// </summary>
         private string layoutFileName = string.Empty;
+
+        // Openings in progress, and the pointer settings to put back when the last one ends.
+        private int openingDocuments;
+        private Cursor idleCursor;
+        private bool idleForceCursor;
+
+        /// <summary>
+        /// Shows the busy pointer over this window until the returned object is disposed; with
+        /// overlapping openings it stays until the last one ends. Call it on the UI thread.
+        /// </summary>
+        private IDisposable ShowOpeningCursor()
+        {
+            if (openingDocuments++ == 0)
+            {
+                idleCursor = Cursor;
+                idleForceCursor = ForceCursor;
+                Cursor = Cursors.AppStarting;
+                ForceCursor = true;
+            }
+            return new OpeningCursorScope(this);
+        }
+
+        private void ReleaseOpeningCursor()
+        {
+            if (--openingDocuments > 0)
+                return;
+
+            ForceCursor = idleForceCursor;
+            Cursor = idleCursor;
+        }
+
+        private sealed class OpeningCursorScope : IDisposable
+        {
+            private readonly MainWindow window;
+
+            public OpeningCursorScope(MainWindow window) => this.window = window;
+
+            public void Dispose() => window.ReleaseOpeningCursor();
+        }
     }
 }
